A block's size is only available as the raw BlockSize list: width then height, with an empty list meaning one cell. Every caller has to remember the Count check before indexing. A row with a single number, a zero, or a negative number gives a list that throws or yields a nonsensical size when indexed. There is also no way to ask which cells a multi-cell block covers, and no proper way to resize a runtime copy.

Blocks should expose a safe width and height that always make sense. They should report whether a row's size cell is well formed, answer cell-coverage questions, and let a copy change its size without touching the table row.

Today the size of a block lives only in m_blockSize, filled by CSV.GetIntList from a '|' separated cell and exposed as-is through the BlockSize property. The property's own summary warns that an empty list stands for one cell and that callers must check Count before indexing. That warning is the whole safety net. The big-block code builds its rectangle from BlockSize[0] and BlockSize[1] directly. That is fine for a genuine big block, but it shows the pattern every caller has to follow by hand.

The weakness is that the meaning of the list is encoded in a comment, not in the class. An empty cell gives an empty list, and BlockSize[0] on it throws ArgumentOutOfRangeException. A cell holding just "2" gives a one-entry list, so BlockSize[0] works and BlockSize[1] throws. A cell holding "0|2" parses happily, and a rectangle built from it would be zero wide. ParseCSV always returns true, so none of these shapes is caught when the table loads. They surface later, wherever some caller indexes the list.

What I want is a footprint that the class itself interprets once, the same way for everyone. I will add Width and Height properties. Width is the first entry when there is one, and Height is the second when there is one. Each is 1 otherwise. Any entry below 1 is read as 1 through a small private ClampSize helper. With those in place, IsBigBlock (either side above 1) and CellCount (Width times Height) follow directly. None of these needs a Count check from the caller.

Some concrete values. For a row whose size cell is "2|3", BlockSize stays [2, 3] as today; Width is 2, Height is 3 and CellCount is 6. For an empty cell, BlockSize stays empty as today, but Width and Height are both 1 instead of being something the caller must special-case. For "2", BlockSize is [2]. Today BlockSize[1] throws on it. Now Width is 2 and Height is 1. For "0|2", Width becomes 1 and Height 2.

Leniency alone would hide bad data, so I also want a way to tell a well-formed size cell from a sloppy one. IsBlockSizeValid is true for an empty list, or for exactly two entries that are both positive, and false for everything else. In the examples above, "2|3" and the empty cell are valid, while "2" and "0|2" are not. A loader or a data check can walk the table and flag those rows. I am deliberately not making ParseCSV return false for them. The method's closing comment promises success regardless, and I do not know how the managers treat a false return. Rejecting rows at load time would change which blocks exist, which is a much bigger behavioural change than this task asks for. The comments in ParseCSV will say instead that an odd size is not an error and that the new check reports it.

The raw list itself stays exactly as parsed. I considered normalising m_blockSize inside ParseCSV, for example turning [2] into [2, 1] or [0, 2] into [1, 2]. But BlockSize is public and callers index it today. Rewriting the stored list would quietly change what they read, and would make IsBlockSizeValid meaningless after the fact. Keeping the list untouched and deriving the clean values from it means every existing line that reads BlockSize gets what it gets now.

For the coverage questions, I will use plain integer offsets from the block's anchor cell rather than a vector type. The file imports only System.Collections.Generic, and I do not want to tie this data class to an engine type just for a pair of ints. ContainsCell(dx, dy) is true when 0 <= dx < Width and 0 <= dy < Height. GetCellIndex numbers the covered cells row by row, giving dy * Width + dx, and returns -1 outside the block. GetCellOffset is the inverse: for an index in 0..CellCount-1 it writes dx = index % Width and dy = index / Width and returns true. Otherwise it writes zeros and returns false.

For the 2 by 3 block, index 4 gives dx 0 and dy 2, and GetCellIndex(0, 2) gives 4 back. ContainsCell(2, 0) is false because dx must be below 2. For a one-cell block, only (0, 0) is covered and only index 0 is valid. I am not fixing which screen direction dy runs in. The big-block rectangle uses a negative height, so the caller probably maps rows to the board itself, and the offsets just have to be consistent with Width and Height.

Resizing a copy is the other gap. The class already treats a board block as a private copy. CopyDataFrom builds new lists precisely so that a block changing its size or generated ids leaves the table row alone, and Name, AniName and AddArg have setters for the same reason. The size, however, can only be changed by reaching into the list returned by BlockSize. SetBlockSize(width, height) will clamp both values to at least 1 and clear the list. It then leaves the list empty for a 1 by 1 result, matching how a one-cell row looks after parsing, or adds width then height. It works on the existing list object instead of replacing it, so anything already holding the BlockSize list sees the new size. Because CopyDataFrom gives every copy its own list, only that instance changes. Calling it on the table row itself would of course change the row, and the summary says so.

One edge case matters here. A copy resized to 1 by 1 ends up with an empty list rather than [1, 1]. That keeps IsBlockSizeValid true and IsBigBlock false, exactly as for a table row with an empty size cell. So code that distinguishes big blocks by the list being non-empty, if any exists, keeps working.

Other places need only wording. The class summary should say that Width and Height read the size without the empty-list special case. The BlockSize summary should point to them, and the constructor summary should note that an unparsed instance is one cell. The ParseCSV comment on the two lists and its closing success comment should mention the lenient reading and the validity check. The CopyDataFrom comment about new lists should mention that SetBlockSize on a copy leaves the source's list as it was. CopyDataFrom itself needs no new code, since the derived values are computed from the copied list.

A test should pin down several things. First, parse rows whose size cells give [2, 3], an empty list, [2] and [0, 2], and assert Width, Height, CellCount, IsBigBlock and IsBlockSizeValid for each, with the values above. Next, check that GetCellIndex and GetCellOffset round-trip for every index of the 2 by 3 block and reject -1, 6, and offsets past either edge. Finally, copy a row with CopyDataFrom, call SetBlockSize(1, 1) and then SetBlockSize(3, 2) on the copy, and assert that the copy's BlockSize is first empty and then [3, 2] while the source still reads [2, 3].

@@ -7,7 +7,8 @@
     /// Columns: id,description,prefab,name,AniName,MoveTag,MatchTag,EliminateTag,ExplodeTag,TurnTag,AutoMoveTag,CanCollect,Relocate,CanTrigger,CanUseFan,CanPlayEmotion,Score,TargetScore,fx,flyCharFx,hitCharFx,NoFaceName,NoFaceAniName,IsHadNoFacePrefab,MaskName,ChooseHalo,ChooseFX,FallFx,AddType,AddArg,BlockCollectID,GenerateBlockIds,BlockSize,ElimSound,GenSound
     /// The *Tag columns are ids in MoveData, MatchData, EliminateData, ExplodeData, TurnData and AutoMoveData, the fx columns ids in BlockEffectData
     /// (fx: elimination, flyCharFx: fly to the character, hitCharFx: hit on the character). GenerateBlockIds are block ids separated by '|',
-    /// BlockSize is width|height in cells (empty for a one-cell block). A block with a NoFaceName has a face-less look.
+    /// BlockSize is width|height in cells (empty for a one-cell block); Width and Height read it without that special case.
+    /// A block with a NoFaceName has a face-less look.
     /// </summary>
     public class BlockInstanceData : CSVData
     {
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Strings start empty and linked records blank, so a row never parsed gives empty values
-        /// instead of null.
+        /// instead of null; BlockSize starts empty, so such an instance is one cell.
         /// </summary>
         public BlockInstanceData()
         {
@@ -213,11 +214,62 @@
         }
 
         /// <summary>
-        /// Width then height; an empty list stands for one cell, so check Count before indexing.
+        /// Width then height exactly as read from the table; an empty list stands for one cell, so
+        /// check Count before indexing, or use Width and Height, which never need the check.
         /// </summary>
         public List<int> BlockSize
         {
             get { return m_blockSize; }
+        }
+
+        /// <summary>
+        /// Width in cells: the first BlockSize entry, or 1 when there is none. A value below 1
+        /// counts as 1.
+        /// </summary>
+        public int Width
+        {
+            get { return m_blockSize.Count > 0 ? ClampSize(m_blockSize[0]) : 1; }
+        }
+
+        /// <summary>
+        /// Height in cells: the second BlockSize entry, or 1 when there is none. A value below 1
+        /// counts as 1.
+        /// </summary>
+        public int Height
+        {
+            get { return m_blockSize.Count > 1 ? ClampSize(m_blockSize[1]) : 1; }
+        }
+
+        /// <summary>
+        /// True when the block covers more than one cell.
+        /// </summary>
+        public bool IsBigBlock
+        {
+            get { return Width > 1 || Height > 1; }
+        }
+
+        /// <summary>
+        /// The number of cells the block covers, Width times Height.
+        /// </summary>
+        public int CellCount
+        {
+            get { return Width * Height; }
+        }
+
+        /// <summary>
+        /// False when the BlockSize cell is neither empty nor two positive numbers; Width and
+        /// Height still give a usable size for such a row.
+        /// </summary>
+        public bool IsBlockSizeValid
+        {
+            get
+            {
+                if (m_blockSize.Count == 0)
+                {
+                    return true;
+                }
+                return m_blockSize.Count == 2 && m_blockSize[0] > 0 && m_blockSize[1] > 0;
+            }
         }
 
         public string ElimSound
@@ -306,6 +358,69 @@
                 return string.Empty;
             }
             return string.Format("Block_{0}_{1}", m_addType, m_addArg);
+        }
+
+        /// <summary>
+        /// True when the cell dx columns and dy rows from the block's anchor cell belongs to the
+        /// block.
+        /// </summary>
+        public bool ContainsCell(int dx, int dy)
+        {
+            return dx >= 0 && dx < Width && dy >= 0 && dy < Height;
+        }
+
+        /// <summary>
+        /// Index of a covered cell, counting each row of Width cells in turn from the anchor cell;
+        /// -1 for a cell outside the block.
+        /// </summary>
+        public int GetCellIndex(int dx, int dy)
+        {
+            if (!ContainsCell(dx, dy))
+            {
+                return -1;
+            }
+            return dy * Width + dx;
+        }
+
+        /// <summary>
+        /// The offsets from the anchor cell of the covered cell with the given index; false, with
+        /// both offsets 0, for an index outside 0 to CellCount - 1.
+        /// </summary>
+        public bool GetCellOffset(int index, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (index < 0 || index >= CellCount)
+            {
+                return false;
+            }
+            int width = Width;
+            dx = index % width;
+            dy = index / width;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the size of this instance; sizes below 1 count as 1, and a 1 by 1 size leaves
+        /// BlockSize empty as a one-cell row does. The BlockSize list object is kept, so only this
+        /// instance changes when it is a copy made by CopyDataFrom.
+        /// </summary>
+        public void SetBlockSize(int width, int height)
+        {
+            width = ClampSize(width);
+            height = ClampSize(height);
+            m_blockSize.Clear();
+            if (width == 1 && height == 1)
+            {
+                return;
+            }
+            m_blockSize.Add(width);
+            m_blockSize.Add(height);
+        }
+
+        private static int ClampSize(int size)
+        {
+            return size < 1 ? 1 : size;
         }
 
         /// <summary>
@@ -348,7 +463,9 @@
             m_addType = (AddType)CSV.GetInt;
             m_addArg = CSV.GetInt;
             m_blockCollectID = CSV.GetInt;
-            // Both lists come from '|' separated cells; BlockSize holds width then height.
+            // Both lists come from '|' separated cells; BlockSize holds width then height and is kept
+            // as read even when malformed: Width and Height read it leniently and IsBlockSizeValid
+            // reports the problem.
             m_generateBlockIds = CSV.GetIntList;
             m_blockSize = CSV.GetIntList;
             m_ElimSound = CSV.GetString;
@@ -365,7 +482,8 @@
             m_effectData = BlockEffectDataManager.Instance.GetData(m_fxID) ?? new BlockEffectData();
             m_blockFlyCharEffectData = BlockEffectDataManager.Instance.GetData(m_flyCharFxID) ?? new BlockEffectData();
             m_blockHitCharEffectData = BlockEffectDataManager.Instance.GetData(m_hitCharFxID) ?? new BlockEffectData();
-            // Always reports success; a missing linked record is not treated as an error.
+            // Always reports success; neither a missing linked record nor a malformed BlockSize is
+            // treated as an error.
             return true;
         }
 
@@ -412,8 +530,8 @@
             m_addType = data.m_addType;
             m_addArg = data.m_addArg;
             m_blockCollectID = data.m_blockCollectID;
-            // New lists, so a block changing its size or generated ids leaves the table row's
-            // lists as they were.
+            // New lists, so a block changing its size (SetBlockSize) or generated ids leaves the
+            // table row's lists as they were.
             m_generateBlockIds = new List<int>(data.m_generateBlockIds);
             m_blockSize = new List<int>(data.m_blockSize);
             m_ElimSound = data.m_ElimSound;
